While editing a debug menu variable, only the right Shift and right Control keys pick the small and large step sizes. The left-hand modifiers silently fall back to the normal step, which trips people up. Both Shift keys and both Control keys should work, with Shift still taking priority.

In MenuVariable, ValueDown and ValueUp choose between the small, large and normal step by asking BaseGame.IsKeyDown_Old about Keys.RightShift and then Keys.RightControl. Nothing checks the left modifiers. Someone holding left Shift while pressing Up or Down on a variable being edited gets IncNormal or DecNormal with no sign that the modifier was ignored. The step selection is this class's own behaviour, so the fix belongs here and not in the input layer.

I could add "|| IsKeyDown_Old(Keys.LeftShift, true)" directly into each of the four conditions. That would copy the same pair of key checks into two methods that already mirror each other, and the next tweak would have to be made twice. Instead I am adding two small private static helpers to MenuVariable, one asking whether either Shift is held and one asking whether either Control is held. ValueDown and ValueUp then call them. Every check still goes through BaseGame.IsKeyDown_Old with the same second argument the file already passes, so whatever that call does with old versus new keyboard state stays as it is. The comment above the step choice in ValueDown names right Shift and right Control only, so it has to be updated to describe either key.

Precedence does not change: the Shift check comes first, so holding both modifiers still gives the small step. Nothing changes when editingindex is -1, since both methods still return before looking at the keyboard. InterpretUp and InterpretDown call ValueUp and ValueDown, so they pick up the new behaviour without changes. A test should check four cases. Left Shift alone gives IncSmall or DecSmall. Left Control alone gives IncLarge or DecLarge. Right-hand keys behave as before. Mixed sides, such as left Shift with right Control, still resolve to the small step.

For example, with editingindex 0 and only left Shift held, Up today calls variable.IncNormal(0), and afterwards it calls variable.IncSmall(0). With only left Control held, Down today calls DecNormal(0), and afterwards it calls DecLarge(0). With no modifier held, both versions call the normal step.

@@ -449,17 +449,30 @@
                 Editing = true;
         }
 
+        /// <summary>
+        /// Either Shift key selects the small step and either Control key the large step.
+        /// </summary>
+        private static bool SmallStepHeld()
+        {
+            return BaseGame.IsKeyDown_Old(Keys.RightShift, true) || BaseGame.IsKeyDown_Old(Keys.LeftShift, true);
+        }
+
+        private static bool LargeStepHeld()
+        {
+            return BaseGame.IsKeyDown_Old(Keys.RightControl, true) || BaseGame.IsKeyDown_Old(Keys.LeftControl, true);
+        }
+
         internal override void ValueDown()
         {
             if (editingindex == -1) return;
 
-            // Holding right Shift gives the small step and right Control the large step, read
+            // Holding either Shift gives the small step and either Control the large step, read
             // through BaseGame.IsKeyDown_Old; Shift wins if both are held.
-            if (BaseGame.IsKeyDown_Old(Keys.RightShift, true))
+            if (SmallStepHeld())
             {
                 variable.DecSmall(editingindex);
             }
-            else if (BaseGame.IsKeyDown_Old(Keys.RightControl, true))
+            else if (LargeStepHeld())
             {
                 variable.DecLarge(editingindex);
             }
@@ -471,11 +484,11 @@
         {
             if (editingindex == -1) return;
 
-            if (BaseGame.IsKeyDown_Old(Keys.RightShift, true))
+            if (SmallStepHeld())
             {
                 variable.IncSmall(editingindex);
             }
-            else if (BaseGame.IsKeyDown_Old(Keys.RightControl, true))
+            else if (LargeStepHeld())
             {
                 variable.IncLarge(editingindex);
             }
